Choosing a distributor server on the device administration screen gives poor feedback. A custom address that is not an absolute URI is dropped silently, while text such as a bare host name with a port is accepted, stored and followed by a restart although it is not a web address. Blanks around a pasted address are stored with it. The address shown on the screen is also not announced as changed after a choice. We want custom entry to accept only http and https addresses, without surrounding blanks, to ask again when the text is unusable, and the displayed address to follow every choice.

The custom command opens a text popup, passes the answer to Uri.TryCreate with UriKind.Absolute, and calls ConfigureDistributor if that succeeds. There is no else branch. Someone who types a plain server name and confirms sees the popup close and nothing else happen, which looks exactly like cancelling. On a screen whose purpose is to point the app at another server, that is a confusing dead end.

The check is also looser than it looks, because an absolute URI is not the same thing as a web address. Take the input localhost:5000. Uri.TryCreate reads localhost as the scheme and 5000 as the rest, so it returns true. The present lines then store localhost:5000 as the override and invoke the restart action, and the app probably comes back unable to reach its distributor. With the new lines IsServerUrl compares the parsed scheme with http and https, finds neither, and the popup opens again with the text still there and a title saying what is expected.

The second example is an https address pasted with a trailing space. Uri parsing tolerates blanks at the ends, so TryCreate succeeds today, but what reaches ConfigureDistributor is the raw string, space included. Under the new lines the answer is trimmed before it is checked, and the trimmed value is the one stored. The check and the stored setting then refer to the same text.

The third weakness is the display. DistributorUrl is a computed property without a setter, so nothing tells a binding that its value has moved when a Configure command stores a new override. Normally the restart hides this, but the header comment says that the commands store the URL without restarting when Initalize has not run, and in that case a bound label can go on showing the old address. It matters a little for the restart case too, since I do not want the screen to depend on how quickly that action takes effect.

To fix the display I give DistributorUrl a backing field and a private setter that goes through SetProperty, which is how FirebaseToken already announces its changes. I could raise a property-changed notification by hand and keep the computed getter, but I would have to rely on a base class member this class does not use so far. SetProperty is the established route here, and the public getter keeps its name and type, so existing bindings still resolve.

The cost is that DistributorUrl becomes a snapshot instead of a read on each get. I fill it in the constructor and again in ConfigureDistributor, right after the preference is written. The view model is pushed by DeviceAdministratorLogic when the administration screen opens, so the snapshot is most likely fresh each time. If some other code changes the override while the screen is open, this property does not pick it up; I consider that unlikely, but it is a real difference. The comment on _preferenceCache claims that every connection property reads on each get, so I correct it. The last-connected servers and the user name keep reading live.

The order inside ConfigureDistributor stays deliberate. The URL is stored first, then the displayed value is refreshed from the cache, and only then is the restart action invoked. Refreshing from the cache, and not from the url argument, means the screen shows what has actually been saved, with the same fallback to the default URL as before. The production, dev test and build commands all pass through this method, so they gain the refresh without being touched.

For rejected text I considered a separate error message, but the only dialog this class uses is DialogHelper.DisplayTextEnterPopup. Calling it again with another title is enough, and it keeps the user's typing, assuming its second argument is the initial text, as passing DistributorUrl there suggests. The loop lives in an ordinary async method, because a multi-step lambda inside a property would be hard to read. Each property get still creates a new Command, just as it does now.

A loop needs a clean way out. The present comment names null among the answers that leave the setting unchanged, so the popup probably returns null when it is dismissed. I treat null, an empty answer and an answer of only blanks as leaving: nothing is stored and nothing restarts, which matches the outcome those inputs have today. If the back button returned the typed text instead, the user would be asked again after a bad entry, so that is worth checking in DialogHelper.

Restricting the schemes does refuse things that were accepted before, such as an ftp address or a file path that parses as a URI. I think that is right, because the distributor is probably reached over HTTP, and none of those could serve as one. An override that is already stored is not validated again; the rule applies only to newly typed text.

A test should pin that localhost:5000 stores nothing and prompts a second time, that a padded https address is stored without its blanks, and that an empty or null answer ends the prompt with the override untouched. It should also check that any Configure command raises a change for DistributorUrl when the address differs, with no restart action supplied, and that with one supplied the property already holds the new address when the action runs.

@@ -1,8 +1,8 @@
 /*
  * Backs the device administration screen: read-only properties surface device, app and connection
  * details from the preference cache and device info. Each Configure command stores a distributor
- * URL override and then calls the restart action given to Initalize. Initalize must run first, or
- * the commands store the URL without restarting.
+ * URL override, refreshes the URL shown on the screen and then calls the restart action given to
+ * Initalize. Initalize must run first, or the commands store and show the URL without restarting.
  */
 using QuateRen.PelraNex.Mobile.Common.Cache;
 using QuateRen.PelraNex.Mobile.Common.Constans;
@@ -15,27 +15,37 @@
 {
     /// <summary>
     /// The device administration screen: shows the device's settings and chooses the distributor
-    /// server. A new server takes effect through the restart action.
+    /// server. A new server is shown at once and takes effect through the restart action.
     /// </summary>
     public class DeviceAdministratorViewModel : ViewModel
     {
         /// <summary>
-        /// Resolved once when the view model is created; every connection property below reads from
-        /// it on each get.
+        /// Resolved once when the view model is created. The last connection properties below read
+        /// from it on each get; DistributorUrl is read on creation and after each Configure command.
         /// </summary>
         private readonly PreferenceCacheBase _preferenceCache = Resolver.Resolve<PreferenceCacheBase>();
         private Action _restartAppAction;
+        private string _distributorUrl;
         private string _firebaseToken;
         private View _appSpecificControls;
+
+        public DeviceAdministratorViewModel()
+        {
+            RefreshDistributorUrl();
+        }
 
         public string DeviceID => Resolver.Resolve<DeviceManager>()?.GetUniqueDeviceID();
         public string OSVersion => $"{DeviceInfo.Platform} {DeviceInfo.VersionString}";
         public string AppVersion => $"{AppInfo.VersionString} ({AppInfo.BuildString})";
         public long BrandId => CommonMobileConstans.TaxiBrandID;
         /// <summary>
-        /// Falls back to the built-in default URL when no override is stored.
+        /// The stored override, or the built-in default URL when no override is stored.
         /// </summary>
-        public string DistributorUrl => _preferenceCache.OverridenDistributorServerUrl ?? CommonMobileConstans.DefaultDistributorServerUrl;
+        public string DistributorUrl
+        {
+            get => _distributorUrl;
+            private set => SetProperty(ref _distributorUrl, value);
+        }
         public string LastConnectedAPIServer => _preferenceCache.LastDistributedAPIServer;
         public string LastConnectedSignalRServer => _preferenceCache.LastSignalRServer;
         public string LastUserName => _preferenceCache.UserName;
@@ -55,17 +65,7 @@
         public Command ConfigureToProductionCommand => new(() => ConfigureDistributor(CommonMobileConstans.DistributorServerProduction));
         public Command ConfigureToDevTestCommand => new(() => ConfigureDistributor(CommonMobileConstans.DistributorServerDevTest));
         public Command ConfigureToBuildCommand => new(() => ConfigureDistributor(CommonMobileConstans.DefaultDistributorServerUrl));
-        public Command ConfigureToCustomURLCommand => new(async () =>
-        {
-            string url = await DialogHelper.DisplayTextEnterPopup("Custom URL", DistributorUrl, "OK",
-                TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("DeviceAdministrationScreenPasswordEnterBack"));
-            // Only an absolute URI is accepted; text that is not one, including null, fails
-            // TryCreate and leaves the setting unchanged.
-            if (Uri.TryCreate(url, UriKind.Absolute, out _))
-            {
-                ConfigureDistributor(url);
-            }
-        });
+        public Command ConfigureToCustomURLCommand => new(async () => await ConfigureToCustomUrl());
 
         /// <summary>
         /// appSpecificView, when given, is a View type the app adds to the screen.
@@ -89,11 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a URL until a usable one is entered or the popup is left without any text.
+        /// </summary>
+        private async Task ConfigureToCustomUrl()
+        {
+            string title = "Custom URL";
+            string url = DistributorUrl;
+            while (true)
+            {
+                url = (await DialogHelper.DisplayTextEnterPopup(title, url, "OK",
+                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("DeviceAdministrationScreenPasswordEnterBack")))?.Trim();
+                // No text, including null, leaves the setting unchanged.
+                if (string.IsNullOrEmpty(url))
+                {
+                    return;
+                }
+                if (IsServerUrl(url))
+                {
+                    ConfigureDistributor(url);
+                    return;
+                }
+                title = "Invalid URL, enter a full http or https address";
+            }
+        }
+
+        // The scheme is checked too, because "host:port" alone parses as an absolute URI whose
+        // scheme is the host name.
+        private static bool IsServerUrl(string url) =>
+            Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        private void RefreshDistributorUrl() =>
+            DistributorUrl = _preferenceCache.OverridenDistributorServerUrl ?? CommonMobileConstans.DefaultDistributorServerUrl;
+
         private void ConfigureDistributor(string url)
         {
-            // Saves the URL before invoking the restart, so the URL is stored by the time the
-            // restart runs.
+            // Saves and shows the URL before invoking the restart, so the URL is stored by the time
+            // the restart runs.
             _preferenceCache.SetOverridenDistributorServerUrl(url);
+            RefreshDistributorUrl();
             _restartAppAction?.Invoke();
         }
     }
